While the game boots, the code works out which step it is on (version check, AB testing, index download, asset bundle download), but this never reaches the screen. The player or tester sees only the meter and log lines, so a stuck boot looks like a slow one. The boot screen's debug text should carry the current step above the log: how many bundles are done, how long a step has gone without progress once that takes several seconds, why loading failed, and what happens between download and game start. Log lines must keep appearing as today.

The surprising thing about Update is that it does a lot of work for nothing. Every frame it builds bundleState, a sentence such as "Loading index file..." or "Cannot load asset bundles", compares it with _previousBundleState and stores it there if it changed. Nothing else happens with it. The knowledge I want on the screen already exists; it only lacks a way out.

The natural way out is the SpriteText that BootLoggerHandler already owns. That handler appends each log record to the text with a newline in front. I can't simply append the step the same way: the step changes often, and old steps would pile up among the log lines. It has to be a line that is replaced, with the log below it. So the handler needs to know the status and the log separately and put them together itself.

That means the handler can no longer use _text.Text as its only store, because the text would then contain the status as well. It keeps its own _log. On first use it takes over whatever the text holds, so content set up in the scene survives, and from then on it appends there. I do this on first use and not in the constructor, because the constructor today never touches the text and I would like it to stay that way.

Log output without a status must be exactly what it is now. If the text starts as "Booting" and a record formats to "x", the present result is "Booting", a newline, then "x", and Refresh gives the same while _status is empty. With the status "ABTesting..." the result is that line, then "Booting", then "x". If the text starts empty, the log already begins with a newline, so Refresh adds no second one and there is no blank line in between.

The other way would be a second text object for the status. Boot would then need another public field that the scene has to fill, and Boot is also put together in code elsewhere in the program, where its fields are assigned one after another. Every such place would have to follow. Sharing the existing text costs nothing there. It does assume that nobody else writes to that text during boot, which is probably so but worth a check.

The nested conditions in Update are hard to extend as they stand; part of them is not even indented to match its depth. I need to add steps from outside the download, so I turn the tree into DescribeBootState, which returns as soon as it knows the answer. The order of the questions stays: version check, forced update, AB testing, then the index. A missing index still gives "Unknown state", and an index in none of the three known states still gives "Checking for asset bundles...".

The bundle step deserves more than a name. Today, with an index of three bundles where the first is Downloaded, the second, called maps, is Receiving and the third has not begun, bundleState becomes "Loading asset bundle maps..." and ends up in the private field. The new text reads "Loading asset bundle maps (1 of 3 done)...", and it is visible. If several bundles are Receiving at once the last one in the list is named, as the present loop does. If none is, the sentence falls back to "Checking for asset bundles...", also as now.

To tell slow from stuck, the screen needs time. ShowBootState restarts a Stopwatch whenever the sentence changes, and from five seconds on it appends the whole seconds. After 7.4 seconds without change the example above ends in "(7 s)"; after 4.9 seconds it has no suffix. Because the bundle count is part of the sentence, finishing a bundle restarts the clock, so the figure means time without visible progress and not total time. I prefer Stopwatch to game time, since a boot delay is a matter of real seconds whatever the game's time scale does.

Not every sentence describes work. "Forced update" or "Asset bundles are loaded" with a running counter would be odd. The existing wording already makes the distinction: sentences for ongoing work end in three dots, final ones do not. I use that for the suffix and word the new sentences accordingly, so waiting for the player's answer shows no counter. It is a convention carried by text, which is a little fragile, so the constant's comment states it.

Steps outside the download cannot be derived from the index, so they set a field, _stage, which DescribeBootState prefers once the version questions are settled. Writing the text directly from those places would not last: Update runs on every frame and would put the bundle sentence back. With a field there is one writer for the screen, and Done, Fail and LoadComplete only say where they are.

Fail already distinguishes two cases for its alert: no bundle recorded an error, which it treats as lack of space, and everything else, which it reports as a network error. The status follows the same split with "Not enough free space" and "No connection to the server". That is more useful than the general "Cannot load asset bundles", which stays as the answer when the index is in its failed state and Fail has not spoken yet. The alerts themselves stay as they are.

There is a quiet stretch after success too. If _done is set while ForcedUpdatePause holds, Update keeps skipping Done, and nothing on the screen tells why. That now reads "Waiting for an answer about the new version". After Done come "Preparing the game..." and "Loading game resources...", then, on a first launch, a wait for the notification choice, and finally "Starting the game...". The last one may only be visible briefly, or not at all if the level switches at once, and that is fine.

Two practical risks remain. LoadComplete tears down the UI manager's object, and the text may go with it while Update is still running, so SetStatus does nothing when the text is gone; the same check covers a handler that was created before its text was assigned. And since Update now calls the handler every frame, SetStatus returns early when the status is unchanged. The text is rebuilt only on a new log line, on a new step, or once a second while the counter runs.

A test should pin the handler first: log lines alone give the same text as before, a new status replaces the old one without losing any log line, and an empty start yields no blank line. For Boot, it is worth checking that a failure sentence survives later frames, that the paused update sentence gives way once ForcedUpdatePause is cleared, and that the seconds appear only on sentences ending in dots. I leave the log's unlimited growth alone; it is an old trait and a separate question.

@@ -6,15 +6,44 @@
 
 public class BootLoggerHandler : Logging.HandlerBase
 {
-	private SpriteText _text = null;
+	private SpriteText _text   = null;
+	private string     _status = string.Empty;
+	private string     _log    = null; // Taken over from the text on first use.
 
 	public BootLoggerHandler(SpriteText text) { _text = text; }
 
+	// Shows the status above the log, in place of the previous status.
+	public void SetStatus( string status )
+	{
+		// The text can be missing or destroyed while the boot is still running.
+		if ( _text == null || _status == status ) return;
+
+		_status = status;
+		Refresh( string.Empty );
+	}
+
+	private void Refresh( string logAddition )
+	{
+		if ( _log == null ) _log = _text.Text ?? string.Empty;
+
+		_log += logAddition;
+
+		if ( _status.Length == 0 )
+		{
+			_text.Text = _log;
+			return;
+		}
+
+		// The log starts with a line break of its own if the text was empty at first.
+		bool needsBreak = _log.Length > 0 && _log[0] != '\n';
+		_text.Text = _status + (needsBreak ? "\n" : string.Empty) + _log;
+	}
+
 	public override void Emit (ref LogRecord record)
 	{
 		string line = Format(ref record);
 
-		_text.Text = _text.Text + '\n' + line;
+		Refresh( '\n' + line );
         }
 }
 
@@ -28,7 +57,13 @@
 	private ILogger            _logger        = null;
 	private BootLoggerHandler  _handler       = null;
 
-	private string             _previousBundleState = string.Empty;
+	// A state that ends with "..." is work in progress. If it does not change for
+	// this many seconds, the boot screen also shows how long it has been going on.
+	private const int SLOW_STATE_SECONDS = 5;
+
+	private string             _bootState           = string.Empty;
+	private string             _stage               = null; // Set by the steps which the index info knows nothing about.
+	private readonly System.Diagnostics.Stopwatch _bootStateTimer = new System.Diagnostics.Stopwatch();
 	private bool               _done                = false;
 	private static bool _forcedUpdatePause = false;
 
@@ -145,84 +180,82 @@
 	{
         BootMeter.Value = DynamicContent.Progress;
 
-		string bundleState = null;
-
-		if (ForcedUpdate.IsCheckInProgress())
-		{
-			bundleState = "Checking for new version...";
-		}
-		else if (ForcedUpdate.NeedToQuit())
-		{
-			bundleState = "Forced update";
-		}
-		else
-		{
-			Zenmetor.ABTesting.Resolution res = DynamicContent.ABTestingResolution;
-			if (res == null)
-			{
-				bundleState = "Waiting for ABTesting...";
-			}
-			else if (!res.Ready)
-			{
-				bundleState = "ABTesting...";
-			}
-			else
-		{
-			Zenmetor.AssetBundles.IndexInfo info = DynamicContent.AssetBundlesIndexInfo;
-
-			if ( info != null )
-			{
-				bundleState = "Checking for asset bundles...";
-
-				if ( info.state == IndexInfo.State.InProgress )
-				{
-					if ( info.downloadInfo == null )
-					{
-						bundleState = "Preparing to start to download index...";
-					}
-					else
-					if ( info.downloadInfo.state != DownloadManager.Info.State.Downloaded )
-					{
-						bundleState = "Loading index file...";
-					}
-					else
-					if ( info.downloadInfo.state == DownloadManager.Info.State.Downloaded )
-					{
-						foreach ( AssetBundleInfo abundle in info.assetBundleInfo )
-						{
-							if ( abundle.downloadInfo.state == DownloadManager.Info.State.Receiving )
-							{
-								bundleState = "Loading asset bundle " + abundle.Filename + "...";
-							}
-						}
-					}
-				}
-
-				if ( info.state == IndexInfo.State.Failed )
-				{
-					bundleState = "Cannot load asset bundles";
-				}
-
-				if ( info.state == IndexInfo.State.Succeeded )
-				{
-					bundleState = "Asset bundles are loaded";
-				}
-			}
-		}
-		}
-
-		if ( string.IsNullOrEmpty(bundleState) ) bundleState = "Unknown state";
-
-		if ( _previousBundleState != bundleState )
-		{
-			_previousBundleState = bundleState;
-		}
+		ShowBootState( DescribeBootState() );
 
 		// Automatically load the game level upon finish
 		if ( _done && !ForcedUpdatePause )
 		{
 			Done();
 		}
+	}
+
+	private string DescribeBootState()
+	{
+		if ( ForcedUpdate.IsCheckInProgress() ) return "Checking for new version...";
+		if ( ForcedUpdate.NeedToQuit() )        return "Forced update";
+
+		if ( _stage != null )             return _stage;
+		if ( _done && ForcedUpdatePause ) return "Waiting for an answer about the new version";
+
+		Zenmetor.ABTesting.Resolution res = DynamicContent.ABTestingResolution;
+		if ( res == null ) return "Waiting for ABTesting...";
+		if ( !res.Ready )  return "ABTesting...";
+
+		Zenmetor.AssetBundles.IndexInfo info = DynamicContent.AssetBundlesIndexInfo;
+		if ( info == null ) return "Unknown state";
+
+		if ( info.state == IndexInfo.State.Failed )     return "Cannot load asset bundles";
+		if ( info.state == IndexInfo.State.Succeeded )  return "Asset bundles are loaded";
+		if ( info.state != IndexInfo.State.InProgress ) return "Checking for asset bundles...";
+
+		if ( info.downloadInfo == null ) return "Preparing to start to download index...";
+		if ( info.downloadInfo.state != DownloadManager.Info.State.Downloaded ) return "Loading index file...";
+
+		return DescribeBundleDownload( info );
+	}
+
+	private static string DescribeBundleDownload( Zenmetor.AssetBundles.IndexInfo info )
+	{
+		string receiving = null;
+		int    loaded    = 0;
+		int    total     = 0;
+
+		foreach ( AssetBundleInfo abundle in info.assetBundleInfo )
+		{
+			total++;
+
+			if ( abundle.downloadInfo.state == DownloadManager.Info.State.Downloaded )
+			{
+				loaded++;
+			}
+			else if ( abundle.downloadInfo.state == DownloadManager.Info.State.Receiving )
+			{
+				receiving = "Loading asset bundle " + abundle.Filename;
+			}
+		}
+
+		if ( receiving == null ) return "Checking for asset bundles...";
+
+		return receiving + " (" + loaded + " of " + total + " done)...";
+	}
+
+	private void ShowBootState( string bootState )
+	{
+		if ( _bootState != bootState )
+		{
+			_bootState = bootState;
+			_bootStateTimer.Reset();
+			_bootStateTimer.Start();
+		}
+
+		int seconds = (int)_bootStateTimer.Elapsed.TotalSeconds;
+
+		if ( seconds >= SLOW_STATE_SECONDS && bootState.EndsWith("...", System.StringComparison.Ordinal) )
+		{
+			bootState += " (" + seconds + " s)";
+		}
+
+		_handler.SetStatus( bootState );
 	}
 
 	private void Fail()
@@ -242,12 +275,14 @@
 			string info = AJavaTools.UI.GetString("game_no_space_msg");
 			string title = AJavaTools.UI.GetString("game_no_space_title");
 			string ok = AJavaTools.UI.GetString("game_ok");
+			_stage = "Not enough free space";
 
 			AJavaTools.UI.ShowAlert(name, "OnNoSpace", title, info, ok, string.Empty, string.Empty);
 		}
 		else
 		{
             string info = "Unable to connect to the server. 3G, Edge or Wi-Fi internet connection is required.";
+			_stage = "No connection to the server";
 			AJavaTools.UI.ShowAlert(name, "OnNoSpace", "Network Error", info, "OK", string.Empty, string.Empty);
 		}
 
@@ -263,7 +298,8 @@
 
 	private void Done()
 	{
-		_done = false;
+		_done  = false;
+		_stage = "Preparing the game...";
 		StartCoroutine( LoadComplete() );
 	}
 	
@@ -342,6 +378,7 @@
 		AJavaTools.DeviceInfo.SetDeviceLocale(strAndroidLocale, strAndroidCountry);
 		
 		// Preload resources
+		_stage = "Loading game resources...";
 		foreach ( object y in PreloadAssets()) yield return y;
 		
 		// We need to make sure that the singleton is created.
@@ -370,6 +407,7 @@
 		if (AJavaTools.Util.IsFirstLaunch())
 		{
 			//alert dialog
+			_stage = "Waiting for an answer about notifications";
 			PopupManager.ShowNotificationPrompt();			
 			
 			while (!firstSet)
@@ -378,6 +416,8 @@
 			}	
 		}
 		
+		_stage = "Starting the game...";
+
 		Singleton.Tutorial.Init();
 		
 		if ( Tutorial.IsRunning() && Singleton.Tutorial.State.AutoStartMission()!=null )
